When a weaken is applied, its start and keep effects play before the overlap check has answered, so a target that rejects the weaken still looks weakened. A successful refresh has the opposite problem: it shows nothing, and the player cannot tell it landed. Please make the effect timing of this buff selectable: as today, only once the check has not failed, or the same plus a visible cue on each successful refresh. A weaken whose effects were held back should not show an end effect either. The default must behave exactly as now, including return values.

Init calls Play_StartFX and Play_KeepFX and only then returns what OverlapTest says for Spell_4307. The comment between those calls admits the consequence: the effects appear whatever the check returns. The result is never looked at here, only passed on. So the picture on screen and the outcome of the application are decided independently, and they disagree exactly when the check answers BUFF_RETURN.Fail.

The refresh path has the reverse gap. The end of ReInit recalculates both battle objects and returns the OverlapTest result with no effect call around it, so a weaken that is successfully renewed looks the same as one that was not. The header says this buff changes no stat in its own code, which makes the effects most of what this class itself contributes. That is a good reason to let them follow the result.

The simplest approach would be to move the two effect calls below OverlapTest for everyone. I don't want to do that. OverlapTest is inherited, and I would have to check whether it touches effects or existing buffs in a way that makes the order matter. The spell factory creates this buff with ScriptableObject.CreateInstance and would get the new order without asking for it. A setting whose initial value keeps today's order avoids that: an instance nobody configures still plays start, then keep, then runs the check.

I prefer one three-valued setting to two booleans. Replaying a cue on refresh while still showing effects for failed applications is a combination nobody needs, and separate flags would allow it. The values go from BeforeTest, through AfterTest, to AfterTestAndRefresh, each stricter or richer than the one before. The field is public, so code that holds the concrete type can set it before Init. Code that holds only a base-typed reference probably needs a cast first.

The held modes need to know whether the effects have been shown, so I keep a private flag. Init clears it at the top, before the target is examined, so an early failure cannot inherit the state of an earlier use of the same instance. Both Init and ReInit then hand their result to one helper. It does nothing in BeforeTest mode or on Fail. If nothing has been shown yet, it plays start and keep together. If the effects are already up, it plays only the start effect, and only in AfterTestAndRefresh. I leave the keep effect alone on a refresh because starting it again would probably stack a second copy on the target.

Take an Init on a target with a battle object where OverlapTest returns Fail. Under the present lines the start and keep effects both play and the caller receives Fail. With BeforeTest the outcome is identical. With AfterTest the check runs first, the helper sees Fail, no effect plays, and the caller still receives Fail. Now take a ReInit after a successful Init, where the check does not fail. At present that shows nothing. AfterTest shows nothing new either, since the effects are already up, while AfterTestAndRefresh plays the start effect once.

There is a less obvious sequence: Init fails its check in a held mode, and a later ReInit on the same instance passes. The flag is still false, so the helper plays both start and keep at that point, which is when the weaken first takes hold. That is why the helper tests the flag before it looks at the refresh mode. Only Fail counts as a refusal. BUFF_RETURN probably has several other values, and if one of them also means that nothing was applied, it still has to be checked whether it belongs in that condition.

Excute has to follow along. Today it plays the end effect unconditionally, and in a held mode that would announce the end of something the player never saw begin. It therefore skips the end effect when the mode is not BeforeTest and the flag is false. In BeforeTest it plays regardless of the flag, so a call that arrives without a completed Init behaves as it does now. The header's sentence about Excute and the comment about effects preceding the check both need to state the condition, otherwise they would be wrong for two of the three modes.

A test should pin the default first: start, keep, check, in that order, even on Fail, with the end effect always played. Then, for AfterTest, it should assert no effects on Fail, start and keep after a passing check, and no end effect when nothing was shown. For AfterTestAndRefresh it should assert one extra start effect per passing ReInit, no second keep effect, and none at all when the refresh fails. In every mode the returned value must be exactly what OverlapTest gave.

@@ -1,7 +1,8 @@
 /*
  * Weaken buff that changes no stat in the code shown. Init and ReInit record the caster and
  * target, fail when the target has no BATTLE, and return whatever OverlapTest decides for
- * Spell_4307. Excute only plays the end effect.
+ * Spell_4307. _WeakenFXMode selects whether the effects play before that test or wait for it.
+ * Excute only plays the end effect, and skips it when the effects were held back and never shown.
  */
 using UnityEngine;
 
@@ -16,6 +17,27 @@
         GameObject _baseGameObject = null;
         BaseObject _baseObject = null;
 
+        /// <summary>
+        /// When the weaken effects are shown in relation to OverlapTest.
+        /// </summary>
+        public enum WEAKEN_FX_MODE
+        {
+            // Init plays the effects first, whatever OverlapTest returns. A refresh shows nothing.
+            BeforeTest,
+            // The effects wait until OverlapTest returns something other than Fail.
+            AfterTest,
+            // Same as AfterTest, and each successful refresh plays the start effect again.
+            AfterTestAndRefresh,
+        }
+
+        /// <summary>
+        /// Set before Init.
+        /// </summary>
+        public WEAKEN_FX_MODE _WeakenFXMode = WEAKEN_FX_MODE.BeforeTest;
+
+        // True once the start and keep effects have played since the last Init.
+        bool _isWeakenFXShown = false;
+
         public GameActionBuff_IMM_Weaken()
         { }
 
@@ -25,6 +47,7 @@
         {
             _baseObject = inputBaseObject;
             _baseGameObject = inputBaseObject.gameObject;
+            _isWeakenFXShown = false;
 
             _TargetObject = inputTarget;
             if (_TargetObject == null)
@@ -38,11 +61,18 @@
 
             //버프 같은게 팟팟 나오는 류의 것들이 필요할 것임 아래는 예시임 다른 버프에서는 지워도됨
             //==========
-            Play_StartFX();
-            // Start and keep effects play before OverlapTest runs, so they appear whatever it
-            // returns.
-            Play_KeepFX();
-            return OverlapTest(SPELL_TYPE_INDEX.Spell_4307, inputTarget, ob);
+            if (_WeakenFXMode == WEAKEN_FX_MODE.BeforeTest)
+            {
+                // In this mode start and keep effects play before OverlapTest runs, so they
+                // appear whatever it returns.
+                Play_StartFX();
+                Play_KeepFX();
+                _isWeakenFXShown = true;
+            }
+
+            BUFF_RETURN result = OverlapTest(SPELL_TYPE_INDEX.Spell_4307, inputTarget, ob);
+            ShowHeldFX(result);
+            return result;
         }
 
 
@@ -66,7 +96,9 @@
             // before the overlap check.
             ob_Base.ReCalculate();
             ob.ReCalculate();
-            return OverlapTest(SPELL_TYPE_INDEX.Spell_4307, inputTarget, ob);
+            BUFF_RETURN result = OverlapTest(SPELL_TYPE_INDEX.Spell_4307, inputTarget, ob);
+            ShowHeldFX(result);
+            return result;
         }
 
 
@@ -80,7 +112,32 @@
 
         public override void Excute(GameObject input)
         {
+            // Effects that were held back and never shown need no end effect.
+            if (_WeakenFXMode != WEAKEN_FX_MODE.BeforeTest && !_isWeakenFXShown)
+                return;
+
             Play_EndFX();
+        }
+
+        /// <summary>
+        /// Plays the effects that waited for OverlapTest. Does nothing in BeforeTest mode or on Fail.
+        /// </summary>
+        void ShowHeldFX(BUFF_RETURN result)
+        {
+            if (_WeakenFXMode == WEAKEN_FX_MODE.BeforeTest || result == BUFF_RETURN.Fail)
+                return;
+
+            if (!_isWeakenFXShown)
+            {
+                Play_StartFX();
+                Play_KeepFX();
+                _isWeakenFXShown = true;
+                return;
+            }
+
+            // Already shown, so this is a refresh. The keep effect is not started a second time.
+            if (_WeakenFXMode == WEAKEN_FX_MODE.AfterTestAndRefresh)
+                Play_StartFX();
         }
     }
 }
